Claiming a weekly-fish reward is loose once the player presses OK. The claim button stays pressable while the ad and the reward request are running, so the same fish can be claimed twice. The request names whichever fish the row shows when the ad finishes, and the answer changes the button of whatever fish is there by then.

A claim should stay tied to the fish the player confirmed. That fish's button should be visibly unavailable until the claim ends, and usable again if the ad or the request fails. Rows showing another fish must not be affected.

The claim passes through three asynchronous stages: the message box, the rewarded ad and the reward packet. Nothing in the row remembers that a claim is under way. The OK handler calls showAds without saying which fish it is for, AdsCallback reads m_fishIdx when it builds the packet, and PacketCallback paints the returned status on the row without asking what the row shows by then. The cause is one and the same throughout: a claim has no identity or state of its own, it only borrows the row's.

The most direct consequence is the button. Between the OK press and the server's answer, none of these stages touches it. A status of accomplished leaves it enabled, so after the ad closes and while the packet is in flight the player can press it again, confirm again and be shown another ad for a reward that is already being requested. Whether the server refuses the second request is its own matter. Even if it does, the player has watched an ad for nothing.

The second consequence is about the wrong fish. Take a row showing fish 101 with status accomplished. The player presses OK, and while the ad plays the row is filled with fish 205. Under the present lines Done sends 205, because m_fishIdx is read at that moment. With the fish fixed when the box opens, the packet carries 101, which is what the player agreed to.

The answer has the mirror-image problem. PacketCallback reads fish_idx into a local and never uses it, then calls setStatus whatever the row holds. If the row moves from 101 to 205 after the packet has left, a rewardCompleted answer for 101 turns the button of 205 off. In the new lines the status is applied only when the claimed fish equals m_fishIdx, so 205 keeps its own state. The currency update and UpdateCash stay outside that condition, since the reward belongs to the player and not to the row.

I know that the list controller gets this component from a new item and calls setData on it with an index and a status. That suggests rows are mostly filled once, so the refill case is probably rarer than the double press. setData is public and takes any fish at any time, though, and carrying the index along costs very little, so I want both covered by one mechanism.

A single boolean such as "claiming" is the obvious smaller choice, and I reject it. It would lock a row that has been refilled with a different fish, and an old answer arriving would release a newer claim. Clearing it in setData has the opposite fault: refilling the row with the same fish during the request would unlock the button too early. Keeping the running claims by fish index avoids both. A row moved from 101 to 205 is free, and if it goes back to 101 before the answer it is locked again, with no special case in setData.

I need two steps and not just a set of indices, because the ad callback may fire more than once for one ad. A report other than Done should end the claim while it waits for the ad, but must not end it when the request has already gone out, for example if a close notice follows Done. So endClaimWithoutAd acts only on watchingAd, and a second Done during requesting returns before sending anything. If some other report comes before Done, the claim is released and then Done starts the request step afresh, so the reward is still requested as it is today.

The watchingAd step has to be recorded before showPackage is called, in case the ad manager calls back before returning. For results other than Show the claim is closed in the same branch that clears isDontShowApplicationPauseMessageBox. With Exhausted, then, the player sees the existing message and the button is usable again straight away.

A second box for the same fish is still conceivable if the button is pressed twice before the first box covers it. showAds therefore returns at once when that fish already has a running claim. I leave the pause flag alone on that path, because the claim already running may have an ad on screen that still relies on it.

The button should have one place that decides its look, and setStatus already is that place. I let it remember the status in m_status, and after the switch it turns an enabled button off and its text gray when the shown fish has a running claim. The wording does not change, because a new text would need a string-table key that I cannot assume exists. Starting or ending a claim simply calls setStatus again with the remembered status, so a refused request brings back exactly what was there before, and a status that is not claimable is never altered by the lock.

In PacketCallback the claim ends before the code is examined, so success and failure both release it. On success the server's status follows in the same call, so the short return to the old status never reaches the screen. On failure the row is back at accomplished with the button on, and DefaultErrorHandler runs as it does now. The unused fish_idx local goes, since the claim already knows its fish and an error answer may well not carry that field.

One new hazard comes from my own design. Today an ad report other than Done touches nothing, so it is harmless if the row object has been destroyed in the meantime. Repainting from there would reach for a dead button. endClaim therefore checks that the component is still alive before it calls setStatus. The Done path already needs this.gameObject for the packet, so its requirements there stay as they are.

The lock does rely on being told when things end. If a shown ad never reports back, or Packet drops a failed connection without invoking the callback, that fish stays locked in this row until the row object is replaced. The callback has results besides Done, so skipped and failed ads are probably reported, but the behaviour of Packet on a lost connection still has to be checked. I prefer that over a timeout, which would need an invented duration and could reopen the button in the middle of a slow request.

Tests should pin the sequences more than the individual methods. After OK with Show, the button is off and the text gray. A report other than Done turns it on again, while Done followed by another report leaves it off and sends one packet. Confirming 101, refilling with 205 and finishing the ad must send 101, and the answer must leave the button of 205 alone while the cash still updates. An error answer must leave an accomplished row claimable, and a successful one must show the status the server gave.

@@ -3,12 +3,14 @@
  * rewarded ad. setData fills the row from the fish table and calls setStatus to set the claim
  * button. onRecvReward opens a cash message box whose OK runs showAds, and AdsCallback sends the
  * reward packet only once the ad finishes. PacketCallback then refreshes the button from the
- * status the server returns, applies the currency change and shows a toast. m_fishIdx carries the
- * fish from setData through to that packet.
+ * status the server returns, applies the currency change and shows a toast. onRecvReward fixes the
+ * fish of a claim and hands it down to that packet, and m_claimSteps keeps the button of that fish
+ * off from the OK press until the claim ends.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zenderex.Network;
 
 public class UIWeeklyFishesScrollViewItem : MonoBehaviour {
@@ -22,10 +24,29 @@
 		[SerializeField] private UIButton	m_recvRewardButton;
 
 		/// <summary>
-		/// Set by setData and read only when the reward packet is built in AdsCallback, so the row
-		/// must be filled before a claim can name the right fish.
+		/// The fish the row shows now. A running claim carries its own copy, because setData can
+		/// give the row another fish before the ad or the request is over.
 		/// </summary>
 		private long m_fishIdx;
+
+		/// <summary>
+		/// The status last given to setStatus, shown again when a claim starts or ends.
+		/// </summary>
+		private Global.eWeeklyFishesStatus m_status;
+
+		/// <summary>
+		/// 보상 요청 진행 단계
+		/// </summary>
+		private enum eClaimStep {
+			watchingAd,
+			requesting,
+		}
+
+		/// <summary>
+		/// The running claims started from this row, by fish index. It is keyed by fish so that a
+		/// refilled row is locked only if the fish it shows now is being claimed.
+		/// </summary>
+		private Dictionary<long, eClaimStep> m_claimSteps = new Dictionary<long, eClaimStep>();
 
 		private static UIMessageBoxController.DelegateCancel cel;
 
@@ -77,8 +98,10 @@
 		/// 보상 받기
 		/// </summary>
 		public void onRecvReward() {
+			// The fish is fixed when the box opens, so the claim is for the one the player confirms.
+			long fishIdx = m_fishIdx;
 			UIMessageBoxController.DelegateOk ok = () => {
-				this.showAds();
+				this.showAds(fishIdx);
 			};
 
 			UIMessageBoxController.DelegateCancel cancel = () => {
@@ -97,10 +120,21 @@
 		/// <summary>
 		/// 광고를 보여준다
 		/// </summary>
-		private void showAds() {
+		/// <param name="fishIdx"></param>
+		private void showAds(long fishIdx) {
+			// A second OK for a fish that is already being claimed starts nothing.
+			if (m_claimSteps.ContainsKey(fishIdx)) {
+				return;
+			}
+
+			// Recorded before the ad is requested, in case the callback comes before the return.
+			setClaimStep(fishIdx, eClaimStep.watchingAd);
+
 			// AdsCallback is handed over here; only an Exhausted or InternetNotRechable result
 			// gets a message of its own.
-			AdManager.eResult result = AdManager.Instance.showPackage(AdCom.eAdType.Reward, this.AdsCallback);
+			AdManager.eResult result = AdManager.Instance.showPackage(AdCom.eAdType.Reward, (adResult, adCom) => {
+				this.AdsCallback(fishIdx, adResult, adCom);
+			});
 			if (result == AdManager.eResult.Exhausted) {// 소진되었다.
 				MessageBoxHelper.ShowAdsExhaustedMessage(this.gameObject);
 			}
@@ -113,30 +147,86 @@
 			// because no ad will take focus away from the app.
 			if (result != AdManager.eResult.Show) {
 				ViewControllerManager.Instance.isDontShowApplicationPauseMessageBox = false;
-			}
-		}
-
-		private void AdsCallback(AdCom.eCallBackResult result, AdCom.eAdCom adCom) {
+				endClaimWithoutAd(fishIdx);
+			}
+		}
+
+		private void AdsCallback(long fishIdx, AdCom.eCallBackResult result, AdCom.eAdCom adCom) {
 			// The reward is requested only after the ad reports Done; a skipped or failed ad sends
 			// no request.
 			if (result == AdCom.eCallBackResult.Done) {// 성공하면 보상을 요청한다.
+				// A repeated Done must not send the same request twice.
+				eClaimStep step;
+				if (m_claimSteps.TryGetValue(fishIdx, out step) && step == eClaimStep.requesting) {
+					return;
+				}
+
+				setClaimStep(fishIdx, eClaimStep.requesting);
+
 				AppController ac = AppController.Instance;
-				// m_fishIdx tells the server which row's reward is being claimed.
-				Packet.WeeklyFishesReward(ac.UIdx, ac.AdmitCode, this.gameObject, m_fishIdx, this.PacketCallback);
-			}
-		}
-
-		private void PacketCallback(IDictionary json) {
+				// fishIdx is the confirmed fish, which the row may no longer be showing.
+				Packet.WeeklyFishesReward(ac.UIdx, ac.AdmitCode, this.gameObject, fishIdx, (json) => {
+					this.PacketCallback(fishIdx, json);
+				});
+			}
+			else {
+				endClaimWithoutAd(fishIdx);
+			}
+		}
+
+		/// <summary>
+		/// 보상 요청 단계 설정
+		/// </summary>
+		/// <param name="fishIdx"></param>
+		/// <param name="step"></param>
+		private void setClaimStep(long fishIdx, eClaimStep step) {
+			m_claimSteps[fishIdx] = step;
+			if (fishIdx == m_fishIdx) {
+				setStatus(m_status);
+			}
+		}
+
+		/// <summary>
+		/// 보상 요청 종료
+		/// </summary>
+		/// <param name="fishIdx"></param>
+		private void endClaim(long fishIdx) {
+			m_claimSteps.Remove(fishIdx);
+			// The ad can report back after the row is destroyed, and then no button is left to
+			// repaint.
+			if (this != null && fishIdx == m_fishIdx) {
+				setStatus(m_status);
+			}
+		}
+
+		/// <summary>
+		/// 광고가 완료되지 않은 보상 요청 종료
+		/// </summary>
+		/// <param name="fishIdx"></param>
+		private void endClaimWithoutAd(long fishIdx) {
+			// A claim whose request is already sent is ended only by the server's answer.
+			eClaimStep step;
+			if (m_claimSteps.TryGetValue(fishIdx, out step) && step == eClaimStep.watchingAd) {
+				endClaim(fishIdx);
+			}
+		}
+
+		private void PacketCallback(long fishIdx, IDictionary json) {
+			// Any answer ends the claim, so a refused one leaves the button usable again.
+			endClaim(fishIdx);
+
 			long code = (long)json["code"];
 			if (code == (long)NetTable.ResultInfo.success) {
-				long fishIdx = (long)json["fish_idx"];
 				long rewardCount = (long)json["reward_count"];
 				// The status arrives as a number and is cast to the enum, so the button shows the
 				// server's state and not a locally assumed one.
 				Global.eWeeklyFishesStatus status = (Global.eWeeklyFishesStatus)Convert.ToInt32(json["status"]);
 
 				// 업데이트
-				this.setStatus(status);
+				// A row that shows another fish by now keeps that fish's status.
+				if (fishIdx == m_fishIdx) {
+					this.setStatus(status);
+				}
 				// Currency from the response is applied before UpdateCash so that the displayed
 				// cash includes the reward.
 				AppController.Instance.RecvCommonCurrency(json);
@@ -158,12 +248,14 @@
 		/// </summary>
 		/// <param name="status"></param>
 		private void setStatus(Global.eWeeklyFishesStatus status) {
+			m_status = status;
+
 			// Defaults used for any status the switch does not list: a disabled button, white text
 			// and an empty string key.
 			bool isEnable = false;
 			string text = string.Empty;
 			Color textColor = Color.white;
-			// Only accomplished enables the button, while rewardCompleted keeps it disabled and
+			// Only accomplished can enable the button, while rewardCompleted keeps it disabled and
 			// turns the text yellow; text holds a string-table key that is resolved below.
 			switch(status) {
 			case Global.eWeeklyFishesStatus.unaccomplished:
@@ -181,6 +273,12 @@
 				break;
 			}
 
+			// A running claim for the shown fish holds the button off and grays its text.
+			if (isEnable && m_claimSteps.ContainsKey(m_fishIdx)) {
+				isEnable = false;
+				textColor = Color.gray;
+			}
+
 			m_recvRewardButton.isEnabled = isEnable;
 			m_recvRewardLabel.text = TableManager.Instance.GetString(text);
 			m_recvRewardLabel.color = textColor;
